Simplify the corrected power factor test class. Setting the corrected power factor looks as if it recalculates the corrected Q value, but nothing of the kind happens: the Q value stays whatever it was. Around that, three plain values and one converted reading are spelled out at far greater length than their behaviour needs, which hides the little that matters. The class should read as what it is, and say plainly that corrected Q is independent of the corrected power factor. Public members, unset defaults, saved XML and copy results must all stay exactly as they are.

The misleading part is the `Pfc` setter. It stores the value in `m_dPfc` and then calls `CalculatedQCorrected()`, whose name promises that the corrected Q follows the corrected power factor. The body of that method is empty. Anyone reading the setter alone would believe `Qcorr` is kept in step, and would have to find the method to learn otherwise.

Once that call is recognised as doing nothing, the `Pfc` setter is a plain store, the same as the setters of `CorrectionFactor` and `Qcorr`. All three getters simply return their field. So the class has three backing fields and three full accessor pairs that carry no logic at all, only the starting value `Double.MinValue`. An auto-property with an initializer expresses precisely that, and puts the starting value directly beneath the `DefaultValue` attribute that has to agree with it.

The alternative the code itself suggests is to fill the empty method in. I reject that. Nothing here gives a formula for deriving the corrected Q, and any formula would make `Qcorr` change when `Pfc` is assigned. That would alter what gets written under the `Qc` attribute for tests that leave it unset today. This is a tidy-up, so the honest course is to drop the false promise and state in a summary on `Qcorr` that assigning `Pfc` does not recalculate it.

A smaller alternative is to delete only the empty method and its call and keep the fields. That removes the lie but leaves `Pfc` with a hand-written setter that does nothing special, so the next reader still has to compare three accessor pairs to confirm they are all trivial. With auto-properties, that question does not arise.

Taking concrete values, assume a fresh instance on which `Pfc` is set to 0.35. Under the present lines `m_dPfc` becomes 0.35, the empty method runs, and `Qcorr` still reads `Double.MinValue`. Under the new lines `Pfc` reads 0.35 and `Qcorr` still reads `Double.MinValue`. If `Qcorr` had been set to 1200 beforehand, it reads 1200 afterwards in both cases. An untouched instance gives `Double.MinValue` for all three properties either way.

The unset value matters beyond this class: history code compares `Pfc` with `double.MinValue` before using it, so losing an initializer would make an unmeasured test look like a reading of 0. That is the one real trap in moving to auto-properties, and each of the three needs its own `= Double.MinValue`. Property initializers run at the same point in construction as field initializers, so a base constructor would see the same state as now.

For the saved XML, the serializer works from the public properties and their attributes. The names `pfc`, `correction-factor` and `Qc` and the `DefaultValue` markers stay in place, and each property keeps a public getter and setter. A value equal to the default is therefore still omitted, and files saved earlier still load into the same members.

`PfcAsLossFactorDisplay` is the fourth accessor written at length for a single expression. It can become an expression-bodied property that returns `ConvertPfPercent(this.Pfc)`. It has to be the arrow form and not an initializer: an initializer cannot refer to `this.Pfc` and would run only once, at construction, whereas its summary says that the value follows the session preference without storing anything. The arrow form evaluates on every read, just as the getter does, and the property remains read-only and marked `XmlIgnore`.

The comment in `BasicCopy` also needs attention. It points out that `Pfc` goes through its setter, in contrast to direct field assignments elsewhere. That distinction only had a point while the setter seemed to do extra work, and with no backing field there is nothing left to contrast. What is worth saying there is that `Pfc` and `CorrectionFactor` are copied only with results, and that `Qcorr` is not copied at this level. With a source holding 0.35, 1.02 and 1200 and `bIncludeResults` true, this block hands over 0.35 and 1.02 and leaves the target's `Qcorr` alone, before and after. Whether Q ought to be copied is a separate question that I deliberately leave open.

Two things are still to be checked. Property initializers and expression-bodied members need C# 6, which the project's language setting probably allows, but a build will settle it. The three fields and the empty method are private, so no derived class can refer to them by name; only reflection over private members could notice their absence, and I think that is unlikely for a class whose state is already public.

For tests, I would pin the behaviour that must not move. A new instance should report `Double.MinValue` for all three values. Assigning `Pfc` should leave `Qcorr` untouched, both when it is unset and when it holds 1200. Serializing an instance with nothing set should produce none of the three attributes, and one with all three set should round-trip. A copy with results should carry `Pfc` and `CorrectionFactor` but not `Qcorr`, and a copy without results should carry none of them.

@@ -12,77 +12,35 @@
 {
     public class CorrectedPowerFactorTestBase : PowerFactorTestBase
     {
-        // Member variables
-        private double m_dPfc = Double.MinValue;
-        private double m_dCorrectionFactor = Double.MinValue;
-        private double m_dfQc = Double.MinValue;
-        //
-
         // Properties
         [XmlAttribute("pfc")]
         [DefaultValue(Double.MinValue)]
-        public double Pfc
-        {
-            get
-            {
-                return m_dPfc;
-            }
-
-            set
-            {
-                m_dPfc = value;
-                CalculatedQCorrected();
-            }
-        }
+        public double Pfc { get; set; } = Double.MinValue;
 
         /// <summary>
         /// Not serialized and recomputed on every read, so it follows a change of the session's
         /// loss-factor preference without storing anything.
         /// </summary>
         [XmlIgnore]
-        public double PfcAsLossFactorDisplay
-        {
-            get
-            {
-                return ConvertPfPercent(this.Pfc);
-            }
-        }
+        public double PfcAsLossFactorDisplay => ConvertPfPercent(this.Pfc);
 
         [XmlAttribute("correction-factor")]
         [DefaultValue(Double.MinValue)]
-        public double CorrectionFactor
-        {
-            get
-            {
-                return m_dCorrectionFactor;
-            }
+        public double CorrectionFactor { get; set; } = Double.MinValue;
 
-            set
-            {
-                m_dCorrectionFactor = value;
-            }
-        }
-
+        /// <summary>
+        /// Holds only what is assigned to it. Assigning Pfc or CorrectionFactor does not
+        /// recalculate it.
+        /// </summary>
         [XmlAttribute("Qc")]
         [DefaultValue(Double.MinValue)]
-        public double Qcorr
-        {
-            get
-            {
-                return m_dfQc;
-            }
-
-            set
-            {
-                m_dfQc = value;
-            }
-        }
+        public double Qcorr { get; set; } = Double.MinValue;
         //
 
         public void BasicCopy(CorrectedPowerFactorTestBase oNewTest, DataModel oModel, bool bIncludeResults)
         {
-            // Pfc is assigned through its setter here, unlike the direct field assignments in the
-            // base classes; Pfc and CorrectionFactor are copied only with results.
+            // Pfc and CorrectionFactor are copied only with results. Qcorr is not copied here, and
+            // assigning Pfc does not fill it in.
             if (bIncludeResults)
             {
                 oNewTest.Pfc = this.Pfc;
@@ -93,9 +51,5 @@
             // RatedBase.
             base.BasicCopy(oNewTest, oModel, bIncludeResults);
         }
-
-        private void CalculatedQCorrected()
-        {
-        }
     }
 }
